A rotBeam turns on every tick, but it only hurts what lies under it on the ticks when _checkCd allows a check. Targets the beam visibly passes over between two checks take nothing, so a fast sweep or a long cooldown leaves gaps in the arc, and a slow frame can jump the beam over a target entirely. A sweeping beam should hit each target it passes over since the previous check, walls, reflections and pierce included. Targets already hit at the previous check should gain no extra hit from the beam leaving them. Beams that are not rotBeam must behave exactly as today.

CastBeam does two jobs at different rates. On every tick it clears hitObjList, lays the path from the transform and fills the list again. Only when _checkCd seconds have passed since cooldownTimer does it hand that list to OnCast. Whatever the list holds on the ticks in between is thrown away by the next Clear, so a check only knows the beam's position at that instant.

For a beam that stays put this is reasonable, since the same targets are mostly still under it when the check comes. For a rotBeam it is not. The setup jumps the z angle by exData[2] and tweens it to the original angle plus exData[3] over exData[4] seconds, so the beam is somewhere else at every check. The player sees a continuous sweep while the damage lands on a few separate spokes.

Take offsets of -60 and 60 over the default 1.5 seconds, which is 80 degrees a second, and suppose _checkCd is 0.5. The beam turns about 40 degrees between checks. A target of radius 0.5 standing 10 units out, midway between two checked directions, is about 3.4 units from the line at both of them. With flyCol at 1, the circle cast only reaches a target whose centre is within 1.5 units. Under the present lines that target is never hit, although the beam crosses it. With the new lines the crossing is noted on the tick where it happens, and the second check hits it.

The simplest answer is to run a check on every tick for a rotBeam, but that breaks checkTimes. Each check lowers the count and the last one recycles the object, so a count of 3 would end the beam within three ticks. It would also multiply the damage on anything the beam rests on. The cooldown and the count have to keep their meaning, so I keep checks where they are and widen what a check covers.

So a rotBeam records its targets on every tick in a dictionary keyed by the object, which keeps the latest hit point and direction for each. At the check, the targets on the current path go first, exactly as they do now, including an object recorded twice because a reflected segment crosses it again. Each of those is dropped from the noted crossings, and what remains there is hit afterwards, once per object.

There is one trap here. A target hit at a check is usually still touched for a tick or two while the beam moves off it. If those touches counted, the next check would hit it again and many targets would take double damage. I therefore remember who was hit at the last check and ignore those objects when noting crossings. If such a target is still under the beam at the next check, it is hit from the current path as today. A target gains a hit only when both surrounding checks would have missed it.

Recording per tick still leaves the jump between ticks. At 80 degrees a second a steady frame turns the beam a little over one degree, which is harmless, but a hitch can move it much further. I fill that in by tracing the path at directions between the last tick and this one, at most 2 degrees apart. With a flyCol of 1, lines 2 degrees apart leave no gap out to roughly 57 units. A turn of 9 degrees becomes five steps, so four extra traces. A turn of 60 degrees is capped at twelve steps of 5 degrees, so a bad frame does not cause thirty traces on top of everything else.

I consider testing whether a target's angle lies inside the swept sector instead, which needs no extra casts. It fails for this beam, because the path can bounce off walls and shield blocks and ends at the pierce-th target. A sector test would reach through walls and miss whatever the reflected segments pass over. Running the same trace at the intermediate directions gets all of that right by construction.

That choice is what forces the restructuring. The segment loop has to run for directions that must not be drawn and must not land in hitObjList, so it becomes its own method. It takes a start, a direction, a list to fill and a flag that says whether to add points to _fx. CastBeam calls it once with drawing on, then calls beamPos as before. The drawn path stays a single line at the current angle, since the intermediate traces never touch Points.

The start position also needs one definition. A rotBeam starts TotalSize out along its up axis, so each intermediate direction needs its own start, computed from an interpolated centre because the beam may be moving too. I put the rotBeam test in one property read from exData and use it in the setup as well. I keep it derived from exData rather than a separate flag, because other parts of the class create a BeamFollowState themselves, and a flag they do not set would silently move their start point back to the centre.

Pierce keeps its meaning per beam position: each trace starts with a fresh count and ends at the target that brings it to zero. One check can therefore hit more targets than pierce in total, when the beam passes them one after another. That is what a sweep should do. A target that stays behind another one along the line at every traced direction with pierce 1 is still protected.

A noted target can change before the check arrives. It may be destroyed, deactivated or moved to another layer, none of which can apply to an entry fresh from the physics query. Before hitting a noted target I check that it still exists, is active and is still on a layer in targetLayerBit. Whether a dying target can stay active on its team layer for a while still has to be checked in play; if so, OnCast probably already copes with it, but this is the place to look.

The early returns keep their order. With checkTimes at 0 nothing is noted, because nothing will ever be hit. Once _stopCheckTime has passed, nothing is noted or delivered either, so a crossing that was waiting for a check at that moment is dropped; I accept that, since the setting means hitting ends there. The first tick has no previous direction and therefore fills nothing in. A checkTimes of -1 ends at its first check as before, and the skip set still guards repeats because both kinds of hit go through the same helper.

A test should place a target between two checked directions and expect exactly one OnCast call at the later check. A second should put a target under the beam at one check and off it at the next, and expect no additional call. A third should turn the transform by a large step in a single tick and expect the target in between to be hit, unless a wall stands before it. Finally, a beam without rotBeam in exData should give the same OnCast calls and the same _fx points as now, even when a target crosses it between checks.

@@ -3,7 +3,8 @@
  * BeamFollowState with the beam's width, pierce count, segment count, check count and target
  * layer, then stores its CastBeam as tickAction. Each CastBeam call rebuilds the path from the
  * beam's transform, fills the _fx points and hitObjList, and when the cooldown allows it passes
- * each hit to OnCast. When the check count runs out, it clears tickAction and recycles the object.
+ * each hit to OnCast. A rotBeam also passes on the targets it swept over since the check before.
+ * When the check count runs out, it clears tickAction and recycles the object.
  * Both setups hold the caster with Release(true), and OnDestroy calls Release(false).
  */
 using System;
@@ -111,7 +112,7 @@
 
 			// rotBeam sweep: the z angle jumps by exData[2], then tweens linearly to the original
 			// z plus exData[3] over exData[4] seconds, which defaults to 1.5.
-			if (state.exData != null && UnityExtensions.ReadOr<string>(state.exData, 1, "") == "rotBeam")
+			if (state.bRotBeam)
 
 			{
 
@@ -157,8 +158,16 @@
         /// One cast's beam: each tick it lays the path out from the beam's position along its up
         /// axis, reflecting off walls and shield blocks up to reflect segments, stops at the
         /// pierce-th target, draws the path on _fx and, once per _checkCd, hits the targets on it.
+        /// A rotBeam also notes the targets it passes between two checks, and the later check hits
+        /// those that neither check would have found on the path.
         /// </summary>
         class BeamFollowState {
+            // Largest turn, in degrees, between two traced directions of a sweep. Lines 2 degrees
+            // apart with a flyCol of 1 leave no gap out to about 57 units.
+            const float sweepStepAngle = 2f;
+            // Limits the traces after a long frame. Beyond 24 degrees per tick the steps get wider.
+            const int maxSweepSteps = 12;
+
             public Game_CastObj_Beam owner;
             public float flyCol;
             public int pierce;
@@ -171,20 +180,38 @@
             public HashSet<Game_XObj> skipObjSet;
             public List<(Game_XObj, Vector3, Vector3)> hitObjList;
 
-            public void CastBeam() {
-                // The path is rebuilt from scratch on every call, so moving or rotating the
-                // transform redirects the beam at once.
-                hitObjList.Clear();
-                owner._fx.Points.Clear();
+            // Targets a rotBeam has passed since the last check, each with its latest crossing.
+            readonly Dictionary<Game_XObj, (Game_XObj, Vector3, Vector3)> sweepHits = new Dictionary<Game_XObj, (Game_XObj, Vector3, Vector3)>();
+            // Targets hit by the last check. The beam moving off them is no new crossing.
+            readonly HashSet<Game_XObj> lastHitSet = new HashSet<Game_XObj>();
+            // Scratch list for the directions traced between two ticks.
+            readonly List<(Game_XObj, Vector3, Vector3)> stepHitList = new List<(Game_XObj, Vector3, Vector3)>();
+            // Where the beam was on the last tick. Only valid once bHasLast is set.
+            bool bHasLast;
+            Vector2 lastCenter;
+            Vector2 lastUp;
+
+            /// <summary>
+            /// True when exData asks for the sweeping beam.
+            /// </summary>
+            public bool bRotBeam => exData != null && UnityExtensions.ReadOr<string>(exData, 1, "") == "rotBeam";
+
+            /// <summary>
+            /// A rotBeam starts at the caster's edge, TotalSize out along up, rather than at its
+            /// centre.
+            /// </summary>
+            Vector2 StartPosFor(Vector2 center, Vector2 up) {
+                return bRotBeam ? center + up * casterObj.TotalSize : center;
+            }
+
+            /// <summary>
+            /// Lays one path from startPos along dir and adds every target on it to hits. The
+            /// path's points go to _fx only when draw is true, so a sweep can trace directions
+            /// that are never shown. Each path has the full pierce count.
+            /// </summary>
+            void TracePath(Vector2 startPos, Vector2 dir, List<(Game_XObj, Vector3, Vector3)> hits, bool draw) {
                 int left = pierce;
-                Vector2 startPos = owner.transform.position;
-                // A rotBeam starts at the caster's edge, TotalSize out along up, rather than at
-                // its centre.
-                if (exData != null && UnityExtensions.ReadOr<string>(exData, 1, "") == "rotBeam") {
-                    startPos = owner.transform.position + owner.transform.up * casterObj.TotalSize;
-                }
-                var dir = (Vector2)owner.transform.up;
-                owner._fx.Points.Add(startPos);
+                if (draw) owner._fx.Points.Add(startPos);
                 // Each pass lays one segment, so reflect counts segments: a value of 1 draws one
                 // straight segment with no bounce.
                 for (int i = 0; i < reflect; i++) {
@@ -214,22 +241,36 @@
                     foreach (var t in Physics2D.CircleCastAll(startPos, flyCol, dir, length, targetLayerBit)) {
                         var obj = t.collider.GetComponent<Game_XObj>();
                         if (obj == null || obj == owner.skipObj) continue;
-                        hitObjList.Add((obj, CardDraw.ToPosition((Vector3)t.point), (Vector3)dir));
+                        hits.Add((obj, CardDraw.ToPosition((Vector3)t.point), (Vector3)dir));
                         left--;
                         // The beam stops at the target that brings left to exactly 0. With pierce
                         // 2, the second target ends the path at that hit's centroid, and later
                         // segments are skipped.
                         if (left != 0) continue;
                         endPos = t.centroid;
-                        owner._fx.Points.Add(endPos);
+                        if (draw) owner._fx.Points.Add(endPos);
                         blocked = true;
                         break;
                     }
                     if (blocked) break;
-                    owner._fx.Points.Add(endPos);
+                    if (draw) owner._fx.Points.Add(endPos);
                     startPos = endPos;
                     dir = newDir;
                 }
+            }
+
+            /// <summary>
+            /// One tick of the beam: draws the current path and, when a check is due, hits the
+            /// targets on it and the ones a rotBeam has swept over.
+            /// </summary>
+            public void CastBeam() {
+                // The path is rebuilt from scratch on every call, so moving or rotating the
+                // transform redirects the beam at once.
+                hitObjList.Clear();
+                owner._fx.Points.Clear();
+                Vector2 center = owner.transform.position;
+                var up = (Vector2)owner.transform.up;
+                TracePath(StartPosFor(center, up), up, hitObjList, true);
                 owner._fx.beamPos(false);
 
                 // At zero the beam is still drawn each tick but never hits.
@@ -237,17 +278,18 @@
                 // A _stopCheckTime above 0.001 ends hitting that many seconds after setup, while
                 // the drawing goes on.
                 if (owner._stopCheckTime > 0.001f && Time.realtimeSinceStartup - owner.startTime > owner._stopCheckTime) return;
+                // A rotBeam notes what it passes on every tick, also on those without a check.
+                if (bRotBeam) CollectSweep(center, up);
                 // owner.cooldownTimer spaces the checks at least _checkCd seconds apart.
                 if (Time.realtimeSinceStartup - owner.cooldownTimer < owner._checkCd) return;
                 owner.cooldownTimer = Time.realtimeSinceStartup;
+                lastHitSet.Clear();
                 foreach (var t in hitObjList) {
-                    // Without a skip set, every recorded entry is passed to OnCast, duplicates
-                    // included.
-                    if (skipObjSet == null || !skipObjSet.Contains(t.Item1)) {
-                        owner.OnCast?.Invoke(t.Item1, t.Item2, t.Item3);
-                        skipObjSet?.Add(t.Item1);
-                    }
-                }
+                    // The target is on the path right now, so its noted crossing is dropped.
+                    sweepHits.Remove(t.Item1);
+                    HitTarget(t);
+                }
+                HitSwept();
                 // A count of 3 gives three checks, going 3 to 2, 2 to 1, and 1 to 0, and the last
                 // one ends the beam.
                 if (--checkTimes < 1) {
@@ -257,6 +299,66 @@
                     owner._fx.fadeOut();
                 }
             }
+
+            /// <summary>
+            /// Notes the targets passed since the last tick. A turn wider than sweepStepAngle is
+            /// filled in with paths between the last direction and this one, so a slow frame does
+            /// not jump over anything. Walls, reflections and pierce apply to each of them.
+            /// </summary>
+            void CollectSweep(Vector2 center, Vector2 up) {
+                if (bHasLast) {
+                    float angle = Vector2.SignedAngle(lastUp, up);
+                    int steps = Mathf.Clamp(Mathf.CeilToInt(Mathf.Abs(angle) / sweepStepAngle), 1, maxSweepSteps);
+                    // Both ends are left out: the last tick noted step 0, and the last step is the
+                    // current path, which is already in hitObjList.
+                    for (int i = 1; i < steps; i++) {
+                        float part = (float)i / steps;
+                        var midUp = (Vector2)(Quaternion.Euler(0f, 0f, angle * part) * (Vector3)lastUp);
+                        var midCenter = Vector2.Lerp(lastCenter, center, part);
+                        stepHitList.Clear();
+                        TracePath(StartPosFor(midCenter, midUp), midUp, stepHitList, false);
+                        NoteCrossings(stepHitList);
+                    }
+                }
+                NoteCrossings(hitObjList);
+                bHasLast = true;
+                lastCenter = center;
+                lastUp = up;
+            }
+
+            void NoteCrossings(List<(Game_XObj, Vector3, Vector3)> hits) {
+                foreach (var t in hits) {
+                    // The last check already hit this one. It is hit again only if it is still on
+                    // the path when the next check comes.
+                    if (lastHitSet.Contains(t.Item1)) continue;
+                    sweepHits[t.Item1] = t;
+                }
+            }
+
+            /// <summary>
+            /// Hits the noted targets that are no longer on the path, once each, and forgets them.
+            /// </summary>
+            void HitSwept() {
+                foreach (var t in sweepHits.Values) {
+                    if (IsStillTarget(t.Item1)) HitTarget(t);
+                }
+                sweepHits.Clear();
+            }
+
+            // A noted target may have been destroyed, switched off or moved to another layer
+            // since the beam passed it.
+            bool IsStillTarget(Game_XObj obj) {
+                if (obj == null || !obj.gameObject.activeInHierarchy) return false;
+                return (targetLayerBit & (1 << obj.gameObject.layer)) != 0;
+            }
+
+            void HitTarget((Game_XObj, Vector3, Vector3) hit) {
+                // Without a skip set, every entry is passed to OnCast, duplicates included.
+                if (skipObjSet != null && skipObjSet.Contains(hit.Item1)) return;
+                owner.OnCast?.Invoke(hit.Item1, hit.Item2, hit.Item3);
+                skipObjSet?.Add(hit.Item1);
+                lastHitSet.Add(hit.Item1);
+            }
         }
     }
 }
